When a save fails or a lookup comes back empty, users get the same generic text whatever they were working on, and a failed update reads like a failed first save. Success messages already name the record. Models should be able to have the failure and empty-result messages name it too, and tell a save from an update. Every existing call must keep its exact current text.

The success path and the failure path are uneven. SaveSuccessMessage takes an id and a type, so the user reads that a given kind of record was saved or updated. FailedSaveMessage takes nothing and always returns "Failed to save data. Please try again later!!", even when an existing record was being changed. FetchMessage has the same gap: it receives the type, uses it when there is data, and drops it when the result is empty, because NoDataMessage has no way to accept it.

I want the failure side to carry the same information without disturbing anyone. Models such as PortfolioModel and PatientModel call FailedSaveMessage() with no arguments, and ServiceModel does the same with NoDataMessage(), so optional parameters fit: those calls still compile and produce the same strings. For FailedSaveMessage I keep the id, type order of SaveSuccessMessage, so a model can hand the same two values to both branches of a save. The defaults, a zero id and an empty type, lead back to the words "save" and "data", which rebuild the present sentence exactly.

FetchMessage needs more care. Its callers already pass a type, for example ManufacturerModel with "Manufacturer", so simply forwarding it to NoDataMessage would silently change what they return for empty results. A screen might compare that text, which I would have to check before changing it everywhere. An optional flag, off by default, lets each model move over when it is ready. The alternative is to have models test for emptiness themselves and call NoDataMessage with a type, but that repeats the null and empty-sequence check that FetchMessage exists to hold.

Some values make it concrete. FetchMessage with an empty list and "Manufacturer" gives "No data found." today and still does; with the flag set to true it gives "No Manufacturer data found.". With a non-empty list the flag has no effect and the text stays "Manufacturer data loaded successfully.". FailedSaveMessage() gives the same sentence as before, FailedSaveMessage(0, "Chat") gives "Failed to save Chat. Please try again later!!", and FailedSaveMessage(7, "Chat") gives "Failed to update Chat. Please try again later!!". An id with no type, such as FailedSaveMessage(7), reads "Failed to update data. Please try again later!!", which is still a sensible sentence.

A null or empty type must not leave a hole in the sentence, so both methods treat it as no type at all and use the generic wording. The comment on FetchMessage says that an empty list or string gives "No data found.", which now holds only without the flag, so it has to say so, and the header comment should mention the choice as well. Tests should pin the argument-free texts character for character, the two-argument FetchMessage on null and on an empty list, the save and update wordings, and the flag with both empty and non-empty data.

@@ -2,7 +2,8 @@
  * Base class of the models. CheckToken checks a bearer JWT against the JwtSettings section and
  * turns its "id" and "roleId" claims into a JwtStatus. It returns that JwtStatus in the data of a
  * Ret, and callers pass it on to methods such as AmbulanceModel.Save. The other methods build the
- * fixed messages the models put in each Ret.
+ * fixed messages the models put in each Ret. Those for a failed save or an empty result name the
+ * record type only when the caller asks for it.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers.JWT;
@@ -67,22 +68,32 @@
             return id == 0 ? type + " saved successfully." : type + " updated successfully.";
         }
 
-        public string FailedSaveMessage()
+        public string FailedSaveMessage(int id = 0, string type = "")
         {
-            return "Failed to save data. Please try again later!!";
+            // Takes the same id and type as SaveSuccessMessage: FailedSaveMessage(7, "Chat") gives
+            // "Failed to update Chat. ...". Without a type the record is just called "data".
+            string action = id == 0 ? "save" : "update";
+            string subject = string.IsNullOrEmpty(type) ? "data" : type;
+            return "Failed to " + action + " " + subject + ". Please try again later!!";
         }
 
-        public string NoDataMessage()
+        public string NoDataMessage(string type = "")
         {
-            return "No data found.";
+            // NoDataMessage("Chat") gives "No Chat data found.".
+            return string.IsNullOrEmpty(type) ? "No data found." : "No " + type + " data found.";
         }
 
-        public string FetchMessage(object res, string type)
+        // nameWhenEmpty: whether the message for an empty result names the type as well
+        public string FetchMessage(object res, string type, bool nameWhenEmpty = false)
         {
             // Null, or a sequence whose first MoveNext is false, counts as empty, so an empty list
-            // or an empty string gives "No data found.".
+            // or an empty string gives "No data found.", or "No <type> data found." if nameWhenEmpty.
             bool empty = res == null || (res is IEnumerable list && !list.GetEnumerator().MoveNext());
-            return empty ? NoDataMessage() : type + " data loaded successfully.";
+            if (empty)
+            {
+                return NoDataMessage(nameWhenEmpty ? type : "");
+            }
+            return type + " data loaded successfully.";
         }
 
         public string UpdateStatusMessage(string type)
